While a token authorisation is still in progress, AutorizarTokenAsync sends the entire authorisation again each second, so one call can start several authorisations and never learn how the first ended. One call should authorise once and report that transaction's outcome, with the same limit on requests and waits, without holding the thread. An in-progress reply that cannot be followed should give an empty string immediately.

When the reply says TRANSACTION_IN_PROGRESS, AutorizarTokenAsync raises contador, sleeps for a second and calls itself with the same dados. That text is the authorisation request itself, so each retry asks the service for a new authorisation instead of asking about the one already running. The transaction in the first reply is never looked at again. The request probably also carries a one-time value, in which case a repeat could be refused even though the first attempt succeeds a moment later, and the caller would get "" for a token that was in fact released.

The class already has what is needed: validarTransactionId builds a status query, and DocumentoToken uses it to follow a signature. I take the TransactionId from the authorisation reply once, build the query from it and poll with that. Keeping the recursion and passing the query as dados would be shorter, but each level would then read an id out of a status reply, which may carry a different one. A loop keeps the first id fixed. I look for the attribute on any element because I have no confirmed element name for this reply. That the id arrives as a TransactionId attribute, and that a finished status reply puts the overall result in its first StatusCode, is probably so given how the batch flow works, but it still has to be checked against the service.

The limit must not move. Today contador is raised before the comparison with 5, so a call with 0 makes at most five requests with four waits. Raising it in the loop's initialiser gives the same count: one authorisation and up to four queries. A call with 4 still makes a single request. Task.Delay replaces Thread.Sleep, so the waits stop blocking the thread.

Suppose the first reply is in progress with TransactionId "77" and the work finishes a second later. Under the present lines dados is posted twice, and the second answer concerns a second authorisation. Under the new lines dados is posted once, the next request asks about "77", and a StatusCode of "100" gives "OK". If every reply stays in progress, the present lines post dados five times and return "", while the new ones post it once, query four times and also return "". If an in-progress reply has no id, there is nothing to query, so the loop is skipped and "" comes back at once instead of after more authorisations. Error text in reply to a status query fails to parse and ends in the same catch.

A test with a fake endpoint should pin down that the authorisation body arrives exactly once, that later requests carry the first reply's id, that the total stops at five, and that a missing id yields "" after one request. The comments describing the resending need to follow, including the one in DocumentoToken that equates its five queries with this method, since here one of the five requests is the authorisation.

@@ -2,7 +2,7 @@
  * Builds SOAP envelopes for a remote signing service and posts them to apiUrl, filling them from
  * appId, cpf, timeToken and birdid. Token status is checked with gerarXmlComunicacao and
  * ValidarTokenAsync. The token is authorised with gerarXmlAutenticar and AutorizarTokenAsync,
- * which re-sends while the transaction is in progress. A PDF is signed by AssinarDocumentoToken:
+ * which then queries the status while it is in progress. A PDF is signed by AssinarDocumentoToken:
  * it uploads the file to apiUrlUpload, requests a batch signature with the returned text as hash,
  * polls the transaction status and downloads the signed file from apiDownload into a temporary
  * folder. Most failures surface as an empty string or text beginning with "ERRO - ", not as
@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Each retry resends the whole authorisation request. Called with 0, it makes at most 5
-        /// requests with 4 one-second waits, and then returns "".
+        /// Sends the authorisation once, then queries its status while it is in progress. Called
+        /// with 0, it makes at most 5 requests with 4 one-second waits, and then returns "".
         /// </summary>
         public async Task<string> AutorizarTokenAsync(string dados, int contador)
         {
@@ -219,24 +219,27 @@
             // returns "".
             XDocument doc = XDocument.Parse(res);
 
+            // The id is read only from the authorisation reply, so every query below follows that
+            // same transaction.
+            string transactionId = doc.Descendants().Attributes("TransactionId").FirstOrDefault()?.Value;
+            string dadosValidar = validarTransactionId(transactionId);
+
+            // The counter is raised before the first test, so the authorisation itself counts as
+            // one of the 5 requests.
+            for (contador++; contador < 5 && transactionId != null && doc.Descendants("StatusMessage").FirstOrDefault()?.Value == "TRANSACTION_IN_PROGRESS"; contador++)
+            {
+                await Task.Delay(1000);
+                res = await ComunicarAsync(dadosValidar);
+                doc = XDocument.Parse(res);
+            }
+
             string statusCode = doc.Descendants("StatusCode").FirstOrDefault()?.Value;
             string statusMessage = doc.Descendants("StatusMessage").FirstOrDefault()?.Value;
             string statusDetail= doc.Descendants("StatusDetail").FirstOrDefault()?.Value;
 
+                // Still in progress: the requests ran out, or the reply had no id to query.
                 if(statusMessage == "TRANSACTION_IN_PROGRESS")
                 {
-                    contador++;
-
-                    // The counter is raised before this test, so the fifth in-progress reply stops
-                    // the retries.
-                    if(contador < 5)
-                    {
-                        // Thread.Sleep blocks the calling thread for each wait, unlike the
-                        // Task.Delay in DocumentoToken.
-                        System.Threading.Thread.Sleep(1000);
-
-                        return await AutorizarTokenAsync(dados, contador);
-                    }
                     return "";
                 }
 
@@ -308,7 +311,7 @@
 
 
             // While the transaction is still in progress the status is queried again about once a
-            // second, up to 5 queries in all, as in AutorizarTokenAsync.
+            // second, up to 5 queries in all.
             string dadosValidar = validarTransactionId(transactionId);
             res = await ComunicarAsync(dadosValidar);
 
